Batch dimensioning can only lay out a combined dimension along X. In the wall-to-wall and spacing modes the line always runs left to right, so walls stacked one above another in plan get no usable spacing; for grids the line can even come out sloped. Please accept an optional `dimensionAxis` parameter, "x" or "y" in either case, that makes the combined dimension run straight along that model axis, measuring only faces and grids square to it. Any other value should be refused with an error. Per-wall length dimensions ignore it, and requests without it must behave exactly as today.

The combined dimension for "wall_to_wall" and "element_spacing" is hard-wired to X. The tracking keeps a corner when `bb.Min.X < minPoint.X` or `bb.Max.X > maxPoint.X`, and the line that follows has both ends at `minPoint.Y - offset`. Nothing in the request can turn it, so a set of walls that run along X and are spaced in Y can never get a line that crosses them.

The reference side has the same blind spot. For each element the loop takes the first face of the first positive-volume solid, whatever that face points at. It may be a top, an end or a side. A linear dimension needs references that are parallel to each other and square to the line, so turning the line alone is not enough: the faces must be chosen for the axis as well.

The whole-element path has a related problem. It builds its line from the first element's box to the last element's box, and the comment there already says the line slopes when the two Y minima differ. For grids that run along X and are spaced in Y, the minima differ by the very spacing one wants to read, so the line is neither horizontal nor square to the grids.

Take two walls along X with boxes from (0,0,0) to (20,0.5,10) and from (0,12,0) to (20,12.5,10), and the 500 mm offset, about 1.64 ft. Today `minPoint` is (0,0,0) and `maxPoint` is (20,0.5,10), so the line goes from x = 0 to x = 20 at y ≈ -1.64. It runs parallel to both walls and says nothing about the 12 ft between them. With `dimensionAxis` set to "y", the line goes from y = 0 to y = 12.5 at x ≈ -1.64, and the references are the low faces at y = 0 and y = 12.

For the grid case, suppose the first box goes from (0,0) to (60,1) and the last from (0,20) to (60,21) in plan. The present line runs from (0,-1.64) to (60,18.36), a clear diagonal. With "y" it becomes vertical at x ≈ -1.64 from y = 0 to y = 21, which is square to both grids.

I could guess the axis from how the boxes are spread, and no new parameter would be needed. I don't want that: a roughly square layout has no obvious answer, and guessing would change results for requests that work today. An explicit parameter lets the caller, who knows what should be measured, decide. I name the values "x" and "y" instead of horizontal and vertical because the code works in model coordinates, and vertical would suggest height in an elevation.

Leaving the parameter out has to mean precisely the present behaviour, including the first-face choice and the sloped line, since someone may depend on either. So I keep `axis` as null in that case and leave the existing paths in place behind it. An explicit "x" is therefore not a synonym for omission: it also picks square faces and a straight line. That is a small asymmetry, but it is safer than quietly changing the default.

An unknown value such as "z" should be refused before the transaction is opened, with a message that repeats the value and names the two accepted ones. Falling back to the old layout would hide a typo behind a dimension in the wrong direction. An empty or JSON null value counts as left out. The check runs whatever the mode, so a bad value is an error even in "wall_lengths", although that mode makes no use of a good one.

For faces, I look only at `PlanarFace` and require the normal to be parallel to the axis in either sense. A wall has two such sides, and which comes first in the solid is not something I want to rely on. Taking the one with the lowest position along the axis measures every element from the same side, so equal walls at equal spacing give equal numbers. If a solid has no suitable face, the search moves on to the next geometry object instead of stopping there.

In the whole-element path, a view that holds both families of grids would put non-parallel references into one array, and the dimension call would probably reject them and fail the whole request. With an axis set, I leave out grids that are not straight or do not run square to it. Doors, windows and other elements pass through, because a whole-element reference says nothing about which way they can be measured; whether Revit accepts those references is the same question as today.

Both paths then need the same thing: a line spanning all collected boxes, set off below them for X or to their left for Y. One helper shared by the two branches keeps the rule in a single place. It uses the extremes over all boxes, so list order no longer matters, and it takes the lowest box Z for both paths. The whole-element path without an axis uses Z = 0 instead, but both lines lie flat in plan, so I expect no difference there.

I use one angular tolerance of 1e-3, about a twentieth of a degree, for both the face and the grid test. That admits modelling noise while excluding anything visibly skewed. Revit may be stricter than this about parallel references, so an element just inside the tolerance could still make the dimension call throw. That exception isn't caught in the helper and would presumably surface as the ordinary batch failure.

If fewer than two references survive, nothing is created, which matches how both paths already behave when `refs.Size` is below 2. Calling that an error only for the new parameter would make the outcome inconsistent. One thing remains to be checked outside this class: whoever builds the `JObject` probably hands the request over whole, but if it copies named fields, `dimensionAxis` has to be passed along too.

Tests inside Revit should pin the two-wall example with "y" and expect one dimension reading 12 ft, then the same walls without the parameter and expect the present line. A view with crossing grids should give one dimension per axis request, using only the square grids. "Y" in capitals should work like "y", and "z" should produce the error and leave the model untouched. Reversing the order of the element ids should give the same line when an axis is set.

@@ -6,8 +6,10 @@
  * and offset sideways using GetPerpendicularDirection. "wall_to_wall" and "element_spacing" build
  * a single dimension from one face reference per element, spanning their bounding boxes along X.
  * Any other mode builds one dimension from whole-element references between the first and last
- * element. Per-element failures are swallowed, while an exception outside those handlers rolls
- * back the whole transaction and reports an error.
+ * element. An optional dimensionAxis of "x" or "y" makes these combined dimensions run straight
+ * along that model axis, using only faces and grids square to it; "wall_lengths" ignores it.
+ * Per-element failures are swallowed, while an exception outside those handlers rolls back the
+ * whole transaction and reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             // Offsets arrive in millimetres and are divided by 304.8 to get Revit's internal feet,
             // so the default 500 mm becomes about 1.64 ft.
             var offset = offsetMm / 304.8;
+
+            // Stays null when no axis is requested, and the combined modes then keep their own line
+            // placement and reference choice. An unknown value is refused rather than ignored.
+            var axisName = _parameters["dimensionAxis"]?.Value<string>();
+            XYZ axis = null;
+            if (!string.IsNullOrEmpty(axisName))
+            {
+                if (string.Equals(axisName, "x", StringComparison.OrdinalIgnoreCase))
+                    axis = XYZ.BasisX;
+                else if (string.Equals(axisName, "y", StringComparison.OrdinalIgnoreCase))
+                    axis = XYZ.BasisY;
+                else
+                { SetError($"Unknown dimensionAxis '{axisName}', expected 'x' or 'y'"); return; }
+            }
 
             // A viewId that does not resolve to a View yields null and an error here; the active
             // view is used only when no viewId is given.
@@ -129,10 +145,12 @@
                     }
                     else if (dimensionMode == "wall_to_wall" || dimensionMode == "element_spacing")
                     {
-                        // Collects one reference per element, the first face of its first
-                        // positive-volume solid, while tracking the bounding-box corners with the
-                        // smallest minimum X and the largest maximum X.
+                        // Collects one reference per element while tracking the bounding-box
+                        // corners with the smallest minimum X and the largest maximum X. Without an
+                        // axis the reference is the first face of the first positive-volume solid;
+                        // with one it is a face square to that axis.
                         ReferenceArray refs = new ReferenceArray();
+                        var boxes = new List<BoundingBoxXYZ>();
                         XYZ minPoint = null, maxPoint = null;
                         foreach (var el in targetElements)
                         {
@@ -147,6 +165,15 @@
                                         var solid = go as Solid;
                                         if (solid != null && solid.Volume > 0)
                                         {
+                                            if (axis != null)
+                                            {
+                                                // A solid without a suitable face is passed over
+                                                // in favour of the next geometry object.
+                                                var facing = FindFacingReference(solid, axis);
+                                                if (facing == null) continue;
+                                                refs.Append(facing);
+                                                break;
+                                            }
                                             foreach (Face f in solid.Faces)
                                             {
                                                 refs.Append(f.Reference);
@@ -159,6 +186,7 @@
                                 var bb = el.get_BoundingBox(targetView);
                                 if (bb != null)
                                 {
+                                    boxes.Add(bb);
                                     // minPoint and maxPoint are whole corners that may come from
                                     // different elements; only their X values are compared.
                                     if (minPoint == null || bb.Min.X < minPoint.X) minPoint = bb.Min;
@@ -167,7 +195,11 @@
                             }
                             catch { }
                         }
-                        if (refs.Size >= 2 && minPoint != null && maxPoint != null)
+                        if (axis != null)
+                        {
+                            AddAxisDimension(targetView, refs, boxes, axis, offset, dimensionIds);
+                        }
+                        else if (refs.Size >= 2 && minPoint != null && maxPoint != null)
                         {
                             // The line is horizontal in X and placed offset below minPoint's Y;
                             // e.g. minPoint (0,10,0) with a 1.64 ft offset gives a line at y ≈
@@ -182,13 +214,29 @@
                     else
                     {
                         // Uses references to whole elements rather than faces, here for doors,
-                        // windows, grids or explicitly listed elements in other modes.
+                        // windows, grids or explicitly listed elements in other modes. With an axis
+                        // set, grids that do not run square to it are left out.
                         ReferenceArray refs = new ReferenceArray();
+                        var boxes = new List<BoundingBoxXYZ>();
                         foreach (var el in targetElements)
                         {
-                            try { refs.Append(new Reference(el)); } catch { }
-                        }
-                        if (refs.Size >= 2)
+                            try
+                            {
+                                if (axis != null && !CanMeasureAlong(el, axis)) continue;
+                                refs.Append(new Reference(el));
+                                if (axis != null)
+                                {
+                                    var bb = el.get_BoundingBox(targetView);
+                                    if (bb != null) boxes.Add(bb);
+                                }
+                            }
+                            catch { }
+                        }
+                        if (axis != null)
+                        {
+                            AddAxisDimension(targetView, refs, boxes, axis, offset, dimensionIds);
+                        }
+                        else if (refs.Size >= 2)
                         {
                             // The span runs from the first element's bounding-box minimum X to the
                             // last element's maximum X in list order, at Z = 0. The two Y values
@@ -263,5 +311,77 @@
             var dir = (p1 - p0).Normalize();
             return new XYZ(-dir.Y, dir.X, 0);
         }
+
+        /// <summary>
+        /// Largest deviation from parallel or square, in radians for small angles, at which a face
+        /// or grid still counts as lined up with the requested axis.
+        /// </summary>
+        private const double AxisTolerance = 1e-3;
+
+        /// <summary>
+        /// Creates one dimension running straight along the given model axis and records its id.
+        /// The line spans all the boxes and sits offset below them for X, or to their left for Y.
+        /// Nothing is created from fewer than two references.
+        /// </summary>
+        private void AddAxisDimension(View view, ReferenceArray refs, List<BoundingBoxXYZ> boxes, XYZ axis, double offset, List<long> dimensionIds)
+        {
+            if (refs.Size < 2 || boxes.Count == 0) return;
+
+            var minX = boxes.Min(b => b.Min.X);
+            var minY = boxes.Min(b => b.Min.Y);
+            var minZ = boxes.Min(b => b.Min.Z);
+
+            XYZ start, end;
+            if (axis.IsAlmostEqualTo(XYZ.BasisX))
+            {
+                start = new XYZ(minX, minY - offset, minZ);
+                end = new XYZ(boxes.Max(b => b.Max.X), minY - offset, minZ);
+            }
+            else
+            {
+                start = new XYZ(minX - offset, minY, minZ);
+                end = new XYZ(minX - offset, boxes.Max(b => b.Max.Y), minZ);
+            }
+
+            var dim = doc.Create.NewDimension(view, Line.CreateBound(start, end), refs);
+            if (dim != null) dimensionIds.Add(GetElementIdValue(dim));
+        }
+
+        /// <summary>
+        /// Returns the planar face square to the axis that lies lowest along it, so that every
+        /// element is measured from the same side, or null when the solid has no such face.
+        /// </summary>
+        private Reference FindFacingReference(Solid solid, XYZ axis)
+        {
+            Reference lowest = null;
+            var lowestPosition = double.MaxValue;
+            foreach (Face f in solid.Faces)
+            {
+                var planar = f as PlanarFace;
+                if (planar == null || planar.Reference == null) continue;
+                // The cross product vanishes when the normal is parallel to the axis, in either
+                // sense.
+                if (planar.FaceNormal.CrossProduct(axis).GetLength() > AxisTolerance) continue;
+                var position = planar.Origin.DotProduct(axis);
+                if (position < lowestPosition)
+                {
+                    lowestPosition = position;
+                    lowest = planar.Reference;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// Tells whether an element can join a dimension along the axis. Only grids are judged:
+        /// they must be straight and run square to it. Everything else is accepted.
+        /// </summary>
+        private bool CanMeasureAlong(Element el, XYZ axis)
+        {
+            var grid = el as Grid;
+            if (grid == null) return true;
+            var line = grid.Curve as Line;
+            return line != null && Math.Abs(line.Direction.DotProduct(axis)) <= AxisTolerance;
+        }
     }
 }
